The schema can be asked for one relation by its exact name or for every relation at once, but not for the relations that touch a particular entity. A caller that wants everything linking Staff has to fetch the full list and inspect key fields, and that still misses the Activity_Allocate relations, which carry no fields at all. Please make it possible to ask for the relations of one named entity, in the usual key order, with the allocation relations included. An entity without relations should give an empty list, and an unknown entity name should fail as it does today. Existing lookups must keep their results.

The schema is held in two static dictionaries, `_entities` and `_related`, both keyed by name. That serves a caller who already knows which relation it wants, and a caller who wants all of them. Nothing answers the question in between: given an entity, which relations link it to something else. The helper's callers elsewhere in the program that want relations either pass a relation name to `GetRelation` or take the whole list from `GetRelations`, so anyone starting from an entity has to work the answer out alone.

Part of that answer exists while the file is being parsed. When a field name ends in `_ObjectId`, the code strips the suffix and keeps the rest as `refEntityName`, which then goes into the `SyllabusField`. A field called `Staff_ObjectId` gives `Staff`. At that moment the code knows both the entity and the block it is reading, but it stores the connection only in the direction from field to entity.

The five fixed relations are the harder part. `Activity_Allocate_Staff` and its four siblings are constructed with nothing but a name, and the comment above them says they have no fields. No scan over key fields can ever connect them to Staff or Activity. A caller who filters the full list by `RefEntityName` gets an answer that looks complete and silently lacks the allocations, which is the main reason to settle this here and not in each caller.

The obvious cheap solution is to filter `_related` on demand by looking at each relation's fields. I reject it because of those five. The next thought is to split relation names on underscores, but a name is a weak source: it says nothing reliable about which parts are entities, and `Activity_Allocate_Staff` itself has a middle part that is probably not one. Giving the fixed relations made-up key fields would make the scan work, yet it would change what `GetRelation(relationName).Fields` returns to existing callers, and I don't want that.

So I record links explicitly while `Build` runs. A third dictionary, `_relationsByEntity`, maps an entity name to the set of relations that link it. Parsed relations are recorded at the point where `refEntityName` is derived from the key field, and the fixed ones are recorded where they are created, because that is the only place that knows their two ends. A small helper, `LinkRelation`, does the recording for both, and `AddAllocation` wraps the creation of a fixed relation together with its two links.

The recording has to be limited to relation blocks. The suffix branch handles any name ending in `_ObjectId`, and an ordinary entity can carry a reference such as `Location_ObjectId` too. Checking for `ReadStates.WaitRelationField` keeps those references out, and it also makes the cast of `currEntity` to `SyllabusRelation` safe, since that state goes with a relation being read. A block that is written like an entity but treated as a relation is read in the same state, so it should be covered without special handling.

Take a relation block `Activity_Staff` with the fields `Activity_ObjectId` and `Staff_ObjectId`. Under the present lines the two names come out as `Activity` and `Staff` and end up only inside their fields. Under the new lines the same two names also become keys in `_relationsByEntity`, each holding that relation. Asking for `Staff` then gives `Activity_Allocate_Staff` followed by `Activity_Staff`, provided no other relation in the file has a Staff key. Asking for `Activity` gives those two plus the other four allocations, in key order.

Order deserves some care. Links are recorded in file order, with the fixed relations last, and a `HashSet` promises no order at all. Instead of sorting the result, I walk `_related.Values` and keep the members of the set. `_related` is a `SortedDictionary`, so the result comes out in its key order automatically, and every call produces a fresh list that the caller may alter without touching the stored schema. The set also means a relation recorded twice for one entity appears only once.

For names that do not exist I reuse `GetEntity`. It throws `KeyNotFoundException` for an unknown name, as the comment on the fields says, so a typo such as `Staf` fails loudly and is not mistaken for an entity without relations. It also runs `Build` when nothing is loaded yet, so the new getter needs no null check of its own. A known entity with no links is a valid case and gets an empty list.

A key field may name something that is not an entity in the file, for example a prefixed key whose stripped name is a role. Such a name simply becomes an entry that nobody can reach, because the entity check comes first. I prefer that to failing the load, which would reject schema files that are accepted today. I also leave non-key fields out of it, as only a key states a link of its own.

The allocation names stay written out in full at their call sites, with the target entity passed beside each. Building the name from the target would save a few characters, but a search for `Activity_Allocate_Equipment` would then find nothing here. `AddAllocation` still adds to `_related` under the same name before recording anything, so a file that already defines one of these names makes `Add` throw as before. The relations themselves keep their empty field sets, and the comments that speak of both dictionaries need to be brought up to date.

A test should use a small schema with the entities the fixed corrections need, plus Staff, Activity and one entity without relations. It should pin that Staff yields both the parsed relation and its allocation in key order, that an entity referring to Staff through a plain field does not show up, that the unlinked entity gives an empty list, and that an unknown name throws. It should also check that the full relation list and the empty fields of `Activity_Allocate_Staff` are as they were, and that changing a returned list does not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Loads a schema of entities, relations and their fields from the compressed data.bin in the
- * current directory and hands them out by name or as lists. The first call to any getter runs
- * Build, which fills both static dictionaries, and later calls reuse them. Build decompresses the
+ * current directory and hands them out by name, as lists, or as the relations that link one
+ * entity. The first call to any getter runs Build, which fills the static dictionaries, and later
+ * calls reuse them. Build decompresses the
  * text and first runs GetSecondRelations over it to find entity-shaped blocks that must be parsed
  * as relations. It then walks the lines with a small state machine, adds fixed relations, derives
  * extra HostKey fields and overrides two entity fields.
@@ -19,11 +20,16 @@
 	static class MetaHelper
 	{
 		/// <summary>
-		/// Both stay null until Build runs; the indexer lookups in GetEntity and GetRelation throw
+		/// All stay null until Build runs; the indexer lookups in GetEntity and GetRelation throw
 		/// KeyNotFoundException for unknown names.
 		/// </summary>
 		static SortedDictionary<string, SyllabusEntity> _entities;
 		static SortedDictionary<string, SyllabusRelation> _related;
+
+		/// <summary>
+		/// Maps an entity name to the relations that link it; entities without any have no entry.
+		/// </summary>
+		static SortedDictionary<string, HashSet<SyllabusRelation>> _relationsByEntity;
 
 		/// <summary>
 		/// The text starts with two version lines, then blocks separated by blank lines, each a
@@ -82,15 +88,35 @@
 			return _entities.Values.ToList();
 		}
 
-
-
-		/// <summary>
-		/// Each call replaces both dictionaries, so the whole schema is rebuilt from the file.
+		/// <summary>
+		/// Lists the relations that link the named entity, in the same key order as GetRelations.
+		/// The list is new on each call and is empty when no relation links the entity; an
+		/// unknown entity name throws KeyNotFoundException, as in GetEntity.
+		/// </summary>
+		public static List<SyllabusRelation> GetRelationsOf(string entityName)
+		{
+			// This runs Build when needed and rejects unknown names.
+			GetEntity(entityName);
+
+			if(!_relationsByEntity.TryGetValue(entityName, out HashSet<SyllabusRelation> linked))
+			{
+				return new List<SyllabusRelation>();
+			}
+
+			// Filtering _related keeps its key order, whatever order the links were recorded in.
+			return _related.Values.Where(x => linked.Contains(x)).ToList();
+		}
+
+
+
+		/// <summary>
+		/// Each call replaces all dictionaries, so the whole schema is rebuilt from the file.
 		/// </summary>
 		static void Build()
 		{
 			_entities = new SortedDictionary<string, SyllabusEntity>();
 			_related = new SortedDictionary<string, SyllabusRelation>();
+			_relationsByEntity = new SortedDictionary<string, HashSet<SyllabusRelation>>();
 
 			int length;
 			// The buffer first holds the four-byte header, then is overwritten from index 0 by the
@@ -213,6 +239,13 @@
 								else
 								{
 									refEntityName = fieldName.Substring(0, fieldName.Length - "_ObjectId".Length);
+
+									// A key in a relation links that relation to the entity; the same
+									// kind of field in an entity is only a reference.
+									if(state == ReadStates.WaitRelationField)
+									{
+										LinkRelation(refEntityName, (SyllabusRelation)currEntity);
+									}
 								}
 
 								field = new SyllabusField(fieldName, !isReadOnly, fieldType, true, refEntityName);
@@ -229,13 +262,13 @@
 				}
 			}
 
-			// These relations have no fields, and Add throws if the file already defined one of
-			// these names.
-			_related.Add("Activity_Allocate_Staff", new SyllabusRelation("Activity_Allocate_Staff"));
-			_related.Add("Activity_Allocate_Location", new SyllabusRelation("Activity_Allocate_Location"));
-			_related.Add("Activity_Allocate_Equipment", new SyllabusRelation("Activity_Allocate_Equipment"));
-			_related.Add("Activity_Allocate_StudentSet", new SyllabusRelation("Activity_Allocate_StudentSet"));
-			_related.Add("Activity_Allocate_ProgrammeOfStudy", new SyllabusRelation("Activity_Allocate_ProgrammeOfStudy"));
+			// These relations have no fields, so the entity each one links to Activity is given
+			// here.
+			AddAllocation("Activity_Allocate_Staff", "Staff");
+			AddAllocation("Activity_Allocate_Location", "Location");
+			AddAllocation("Activity_Allocate_Equipment", "Equipment");
+			AddAllocation("Activity_Allocate_StudentSet", "StudentSet");
+			AddAllocation("Activity_Allocate_ProgrammeOfStudy", "ProgrammeOfStudy");
 
 			//重新搜寻与host相关的entity，并添加host key属性
 			foreach(SyllabusEntity item in _entities.Values)
@@ -275,6 +308,32 @@
 			// Each assignment adds or overwrites the field by key, and the outer indexer throws if
 			// the entity is missing from the file.
 			_entities["ProgrammeOfStudy"].Fields["CreditRequired"] = new SyllabusField("CreditRequired", false, "int", false, null);
+		}
+
+		/// <summary>
+		/// Adds a relation without fields that links Activity and the target entity. Add throws if
+		/// the file already defined a relation of this name.
+		/// </summary>
+		static void AddAllocation(string relationName, string targetEntityName)
+		{
+			var relation = new SyllabusRelation(relationName);
+			_related.Add(relationName, relation);
+			LinkRelation("Activity", relation);
+			LinkRelation(targetEntityName, relation);
+		}
+
+		/// <summary>
+		/// Records that the relation links the entity; recording the same pair again has no effect.
+		/// </summary>
+		static void LinkRelation(string entityName, SyllabusRelation relation)
+		{
+			if(!_relationsByEntity.TryGetValue(entityName, out HashSet<SyllabusRelation> linked))
+			{
+				linked = new HashSet<SyllabusRelation>();
+				_relationsByEntity.Add(entityName, linked);
+			}
+
+			linked.Add(relation);
 		}
 
 		/// <summary>
